On Android the hardware back button does nothing during a hunt. The only way to pause or resume is to tap the on-screen pause and resume buttons, and players expect back to pause the game and a second press to continue. Back should pause from the HUD and resume from the pause screen. The scope zoom must be kept and restored exactly as the buttons do it now. A back press while the game-over panel is showing should not pause the game. One press should never pause and resume in the same moment.

This script sits on every button of the level's menus. In `OnClick` it chooses its action by `this.name`. The pause branch calls `HideGun`, which disables `FPSInputController2` on `Player2`, hides `gunVieww`, and writes `IsZoomOpenLevelOne` as 1 or 0 depending on whether the scope was zoomed, closing the scope if it was. The branch then hides the HUD, shows `pausePanel`, mutes audio and sets the time scale to 0. The resume branch undoes all of that and reopens the zoom only when the stored flag is 1. `Update` is empty, so nothing reacts to the Escape key, which Unity reports for the Android back button.

To give back the same meaning as the buttons, the pause and resume steps must run from two places. Duplicating the bodies of those branches in `Update` would leave two copies that could drift apart. So I move them into `PauseGame` and `ResumeGame` and call those from both `OnClick` and `Update`. The statements, their order and the `print` on resume stay as they are, so a click behaves exactly as it does today.

The harder question is which instance listens. Every button carries this script, so every active button runs `Update` every frame. If all of them reacted to Escape, one press would pause several times over. I let only two names respond. `btnPause` pauses and `btnResumePause` resumes. The pause button probably lives on the HUD and the resume button on the pause panel, so normally only one of them is active at a time.

I don't rely on that layout alone. If `btnPause` is not a child of the HUD, it would still be active while paused. A second back press would then call `HideGun` again. By then the scope is already closed, so the flag would be overwritten with 0 and the zoom lost on resume. To prevent that, the `btnPause` path does nothing while `pausePanel.activeSelf` is true. The `btnResumePause` path acts only while the pause panel is active.

The task also asks that back not pause over the game-over screen. `gameOverPanel` is already cached in `Start`, so the pause path also returns when that panel is active. The hunt-complete screen has a field here that is never assigned, so I leave it out and do not guess a reference for it.

There is one more trap. When `PauseGame` runs from `btnPause`'s `Update`, it activates the pause panel and with it `btnResumePause`. Depending on Unity's ordering, that newly active behaviour may get its own `Update` in the same frame. `GetKeyDown` is still true for the whole frame, so it would resume at once and the pause would never be seen. I guard against this with a static `backKeyFrame` shared by all instances. The first instance that handles the key records `Time.frameCount`, and any later instance in the same frame returns early. `Time.frameCount` keeps counting while the time scale is 0, and input is still polled then, so pausing and resuming through back both work with the scene frozen.

The guard must be static and not an instance field, because the two instances that could collide are different components. Setting the frame only after the panel checks pass matters too. An instance that declines to act, for example a `btnPause` that is still active while paused, does not block the `btnResumePause` instance that should act.

Take a player who is zoomed on the HUD and presses back. Today nothing happens. With the new lines, `btnPause`'s `Update` sees Escape and finds neither panel active. It records the frame and calls `PauseGame`, which stores 1 under `IsZoomOpenLevelOne`, closes the scope, shows the pause panel and sets the time scale to 0. If `btnResumePause` updates in that same frame, it sees the recorded frame and returns.

The next back press lands on a later frame. `btnResumePause` finds the pause panel active and calls `ResumeGame`. That restores the time scale and volume, re-enables input, reads the flag as 1 and sets `Zooming` back to true. An unzoomed player follows the same path with the flag 0, and the scope stays closed.

Other branches do not change. The quit, replay, home, next, retry, more and night-vision buttons do nothing new on back. Those buttons are created in tests with names such as `btnHome`, `btnReplayPause`, `btnRetry`, `btnNext` and `btnMore`. Their `Update` now runs a name check and returns, and their click results are unchanged. The header comment gains a sentence about the back key. The pause comment about quit, resume and replay setting volume and time scale back to 1 moves into `PauseGame` and is still true.

A test should pin down several things. It should simulate Escape on a `btnPause` instance with the panels inactive and expect the pause panel active and the time scale 0. It should check that a `btnResumePause` instance updated in the same frame leaves the game paused. On a later frame, Escape on `btnResumePause` should restore the time scale to 1. A zoomed gun should come back zoomed. A `btnPause` instance should ignore Escape while the game-over panel is active. An instance named `btnHome` should ignore Escape entirely.

@@ -4,12 +4,16 @@
  * panels, the gun and the gun view from the game handler, so that handler must exist first.
  * Pausing and resuming share the zoom state through PlayerPrefs: pausing records whether the scope
  * was zoomed and closes it, and resuming reopens it only when the stored flag is 1.
+ * The back key (Escape) pauses from the HUD and resumes from the pause panel, exactly as the
+ * pause and resume buttons do; it never pauses over the game-over panel.
  */
 using UnityEngine;
 
 public class LevelOneButtonClickLis: MonoBehaviour {
 	GameObject objFinderGameHandler,HudPanell,gameOverPanel,pausePanel,huntCompletePanel,gun,gunVieww,btnNight;
 	private int isZOOMOPEN;
+	// Frame in which the back key was last handled, shared by every button so one press acts once.
+	private static int backKeyFrame = -1;
 
 	void Start () {
 	
@@ -24,41 +28,41 @@
 		}
 	
 		void Update () {
-	
+				// Only the pause and resume buttons listen for the back key; each is probably
+				// active only while its own panel shows.
+				if (this.name != "btnPause" && this.name != "btnResumePause") {
+						return;
+				}
+				if (!Input.GetKeyDown (KeyCode.Escape) || backKeyFrame == Time.frameCount) {
+						return;
+				}
+				if (this.name == "btnPause") {
+						if (pausePanel.activeSelf || gameOverPanel.activeSelf) {
+								return;
+						}
+						backKeyFrame = Time.frameCount;
+						PauseGame ();
+				} else {
+						if (!pausePanel.activeSelf) {
+								return;
+						}
+						backKeyFrame = Time.frameCount;
+						ResumeGame ();
+				}
 		}
 
 		void OnClick()
 		{
 	
 				if (this.name == "btnPause") {
-						HideGun ();
-						HudPanell.SetActive (false);
-						pausePanel.SetActive (true);
-						// Muting and a zero time scale freeze the scene; the quit, resume and
-						// replay branches set both back to 1.
-						AudioListener.volume = 0f;
-						Time.timeScale = 0;
+						PauseGame ();
 				} else if (this.name == "btnQuitPause") {
 						Time.timeScale = 1;
 						AudioListener.volume = 1f;
 					
 						Application.LoadLevel (1);
 				} else if (this.name == "btnResumePause") {
-			
-						Time.timeScale = 1;
-						AudioListener.volume = 1f;
-
-			HudPanell.SetActive(true);
-			pausePanel.SetActive(false);
-						// HideGun turned input off on pause, so resuming has to turn it back on.
-						GameObject.Find ("Player2").GetComponent<FPSInputController2> ().enabled = true;
-				
-			isZOOMOPEN = PlayerPrefs.GetInt ("IsZoomOpenLevelOne", 0);
-			if (isZOOMOPEN == 1) {
-				print("Resume call for open");
-				gun.GetComponent<Gun2> ().Zooming = true;
-				}
-			gunVieww.SetActive (true);
+						ResumeGame ();
 				} else if (this.name == "btnReplayPause"){
 						Time.timeScale = 1f;
 						AudioListener.volume = 1f;
@@ -91,6 +95,37 @@
             }
 		
 		}
+	// Freezes the scene behind the pause panel; shared by the pause button and the back key.
+	void PauseGame()
+	{
+		HideGun ();
+		HudPanell.SetActive (false);
+		pausePanel.SetActive (true);
+		// Muting and a zero time scale freeze the scene; the quit, resume and
+		// replay branches set both back to 1.
+		AudioListener.volume = 0f;
+		Time.timeScale = 0;
+	}
+
+	// Undoes PauseGame; shared by the resume button and the back key.
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1f;
+
+		HudPanell.SetActive(true);
+		pausePanel.SetActive(false);
+		// HideGun turned input off on pause, so resuming has to turn it back on.
+		GameObject.Find ("Player2").GetComponent<FPSInputController2> ().enabled = true;
+
+		isZOOMOPEN = PlayerPrefs.GetInt ("IsZoomOpenLevelOne", 0);
+		if (isZOOMOPEN == 1) {
+			print("Resume call for open");
+			gun.GetComponent<Gun2> ().Zooming = true;
+		}
+		gunVieww.SetActive (true);
+	}
+
 	void HideGun()
 	{
 		GameObject.Find ("Player2").GetComponent<FPSInputController2> ().enabled = false;
